The row number column is only right while a result set is read straight forward. Stepping back or jumping to a row leaves the old number in place, and every further Next at the end of the data pushes it higher. The number should match the row the cursor is on after any successful move, and plain forward reading must keep its numbering from 1.

rowNumber is documented as the order of the current row, but it really counts calls to Next. Next raises it before asking the wrapped result set to move, whatever the answer is, while Previous and Absolute simply pass the call on and never touch it. The number and the cursor therefore agree only as long as Next is the sole method used and it keeps returning true.

With three rows, calling Next twice and then Previous puts the cursor on row 1, yet rowNumber is still 2; with the new lines it is 1. Calling Next five times on the same rows brings rowNumber to 5 today, and a Previous that lands on row 3 leaves it at 5. With the change the fourth call gives 4, the fifth keeps 4, and Previous brings it to 3.

The obvious fix for Next is to count only when the move succeeds, but that breaks the step back: after the last row the number would stay at 3, and Previous would lower it to 2 while the cursor is on row 3. I prefer to treat the place after the last row as a position of its own. The first failed Next still counts, as it does now, and a flag, pastEnd, remembers that this step has been taken, so later failures add nothing. If a source fails once and then delivers another row, that row gets the number already reached, so no gap appears.

Previous lowers the number when it succeeds and sets it to 0 when it fails, because the cursor is then before the first row and the next Next must give 1. This rests on a failed Previous really leaving the cursor there; a source that refuses to go backwards by returning false would have to be checked. Absolute takes its argument as the number after a successful jump and leaves the number alone after a failed one. That assumes row positions start at 1, as the column does, which is probably so but should be confirmed against the interface, as should any use of negative positions. In all three methods the wrapped call now comes first, so if it throws, the number does not change; today Next has already counted by then.

A single forward pass gives the same numbers as before, including one past the last row after the first false. That matters because CacheStatementExecutor wraps its result set in this class, probably to read it forward. Tests should pin down that pass, Previous in the middle and from past the end, Previous before the first row followed by Next, repeated Next at the end, an empty source, and Absolute followed by Next and by Previous.

@@ -17,6 +17,11 @@
     /// Represents the order of current row in the result set.
     /// </summary>
     private int rowNumber = 0;
+    /// <summary>
+    /// Represents whether the last Next found no row, so that rowNumber already counts the position
+    /// after the last row.
+    /// </summary>
+    private bool pastEnd = false;
     /// <summary>
     /// Represents the column name to add.
     /// </summary>
@@ -38,17 +43,35 @@
 
     #region "Method of CData.Sql.IResultSet"
     public bool Previous() {
-      return this.resultSet.Previous();
+      bool moved = this.resultSet.Previous();
+      if (moved) {
+        this.rowNumber--;
+      } else {
+        // The cursor is before the first row, so the following Next gives 1 again.
+        this.rowNumber = 0;
+      }
+      this.pastEnd = false;
+      return moved;
     }
 
     public bool Next() {
-      // The number goes up before the move, so the first row is 1, and it also goes up when Next
-      // returns false.
-      this.rowNumber++;
-      return this.resultSet.Next();
+      bool moved = this.resultSet.Next();
+      // The first row is 1. The position after the last row is counted once, however often Next
+      // returns false there.
+      if (!this.pastEnd) {
+        this.rowNumber++;
+      }
+      this.pastEnd = !moved;
+      return moved;
     }
     public bool Absolute(int a) {
-      return this.resultSet.Absolute(a);
+      bool moved = this.resultSet.Absolute(a);
+      if (moved) {
+        // Row positions start at 1, like the row number.
+        this.rowNumber = a;
+        this.pastEnd = false;
+      }
+      return moved;
     }
     public void Close() {
       this.resultSet.Close();
